The site settings check accepts any text as the viewport scale, so a typo passes as valid and can only cause trouble later. A scale that has been filled in but is not a number should fail the check with the usual not-a-number message. A blank scale must stay acceptable.

IsValid runs a chain of checks and reports the first one that fails. The two overlaps and the site angle each go through SheetGenerator.TryParseDouble, and a bad value shows LocalizableStrings.NotDouble. ViewportScale is left out, and the summary says so openly. With every other setting in order, a scale of "abc" reaches the final else and IsValid returns true. Whatever reads the scale afterwards probably has to cope with text it cannot use, far from where the user typed it.

I want the scale to follow the same rule as the other numeric settings, with one difference: it is optional. Requiring a number outright would be simpler, but settings with no scale filled in, which are probably common, would stop validating. So I put the rule in a small private method, IsViewportScaleValid, which accepts null, empty or whitespace-only text and otherwise relies on TryParseDouble. Using the same parser keeps the idea of a number identical across all four values, and NotDouble already describes this failure, so no new message is needed.

The check goes last in the chain, just before the success branch. Settings that already fail an earlier check therefore keep reporting the same error. With everything else valid, "abc" now gives false and the NotDouble message, shown or not according to messageWhenInvalid, while "" still gives true. The difference a caller notices is that settings carrying an unparsable scale, including ones saved earlier, are now refused. I do not add a range check: zero is a number, and telling the user otherwise would be misleading.

The summary on IsValid has to change too, since its remark about ViewportScale stops being true. A test should pin down that a blank and a whitespace-only scale pass, that a plain number such as "2" passes, that "abc" fails, and that a bad site angle together with a bad scale still produces a single error.

@@ -171,9 +171,21 @@
         }
 
         /// <summary>
+        /// ViewportScale is optional: a blank value is accepted, anything else must parse as a
+        /// double.
+        /// </summary>
+        private bool IsViewportScaleValid()
+        {
+            // The scale is empty by default, so a blank value means it has not been set.
+            if (string.IsNullOrWhiteSpace(this.ViewportScale)) { return true; }
+
+            return SheetGenerator.TryParseDouble(this.ViewportScale, out _);
+        }
+
+        /// <summary>
         /// Checks are made in order and stop at the first failure, so at most one error is reported
-        /// per call. Overlaps and site angle must parse as doubles; ViewportScale is not checked
-        /// here.
+        /// per call. Overlaps and site angle must parse as doubles; ViewportScale must as well,
+        /// unless it is blank.
         /// </summary>
         internal bool IsValid(bool messageWhenInvalid)
         {
@@ -186,6 +198,7 @@
             else if (!SheetGenerator.TryParseDouble(this.PositioningHorizontalOverlap, out _)) { Common.ShowErrorMessageAndVariableName(LocalizableStrings.NotDouble, messageWhenInvalid); }
             else if (!SheetGenerator.TryParseDouble(this.PositioningVerticalOverlap, out _)) { Common.ShowErrorMessageAndVariableName(LocalizableStrings.NotDouble, messageWhenInvalid); }
             else if (!SheetGenerator.TryParseDouble(this.SiteAngle, out _)) { Common.ShowErrorMessageAndVariableName(LocalizableStrings.NotDouble, messageWhenInvalid); }
+            else if (!this.IsViewportScaleValid()) { Common.ShowErrorMessageAndVariableName(LocalizableStrings.NotDouble, messageWhenInvalid); }
             else { return true; }
 
             // Reached only when one of the checks above has failed.
